Slim down the attack choice that this AI makes on every action. Today it picks between the special skill and a normal attack through nested branches that set the normal attack in two places. In retreat mode, each action also passes through an override that only hands its arguments to the parent. The comments still promise a fixed 45% rate, although the rate is adjusted.

The path should do only the work it needs, and its comments should be true. Attack choices, the adjusted rate kept in `SkillProb`, the random rolls and retreat behaviour must all stay as they are.

The attack choice runs each time this AI acts, so it is the nearest thing here to a hot path. I look at it first for work that can go. It asks `CheckSpMax` whether the gauge is full. If it is, it passes `SkillProb` through `GetEnemyAliveProb`, stores the result back in the field and rolls with `CheckRandom`. A hit gives `AttackId.Skill_1`, and everything else gives `AttackId.Normal`.

None of those calls is redundant. The gauge check guards the other two, so an action without a full gauge already skips both the adjustment and the roll. I cannot remove a call without changing the outcome, and I do not want to present this as a big speed gain. What can go is smaller: an extra level of nesting, a second assignment of the same normal attack, a second read of a field that has just been written, and a call layer in retreat mode that does nothing.

The clearest waste is the `AttackActionRunaway` override. Its whole body is one call to `base.AttackActionRunaway` with the same two `ref` arguments. Every retreat action therefore enters this class only to leave it again. Without the override, virtual dispatch lands directly on the inherited method. The `base` call itself proves that the inherited method has a body, so nothing abstract is left unimplemented.

Callers do not notice that removal. The method stays public through inheritance with the same signature, and a call through this type or through the base type reaches the same code. Only reflection restricted to members declared on this exact class would see a difference, and I consider that improbable for an AI type. A quick search for such use is still worth doing.

For the choice itself I want one function that returns an `AttackId`, with an early return when the gauge is not full. The caller then assigns `attackId` once. The two ways to end up with a normal attack become easy to read: no full gauge, or a failed roll. The guarantee that the old comment spells out, that `attackId` is always set before `GetAttackTargetCharaId` reads it, now follows from the shape of the code.

The obvious alternative is to assign `AttackId.Normal` first and overwrite it with `AttackId.Skill_1` on a hit. It is shorter, but it moves a write ahead of `CheckSpMax`, `GetEnemyAliveProb` and `CheckRandom`. `attackId` is probably a `ref` parameter here, as it is in the retreat method, so it may alias state that those helpers can read. Returning a value keeps the single write after all three calls, exactly where it happens today.

Folding everything into one condition with `&&` and an assignment inside it would also work, since short-circuiting preserves the order. I reject it because it hides a change to a public field inside a condition. The stored rate is the least obvious part of this logic, so it deserves its own statement.

That stored rate is also the main thing to keep intact. `SkillProb` is set to 45 in `AttackStart`, and each full-gauge choice overwrites it with the adjusted value. A later full-gauge choice before the next reset starts from that adjusted number. One could argue that it should start from 45 again, but that is a balance decision and would alter how often the skill fires. This work is about trimming the path, so I keep the accumulation and state it plainly in the comment.

I hold the adjusted value in a local `prob`, write it to `SkillProb`, and pass the local to `CheckRandom`. This avoids reading the field back straight after writing it. The write still comes before the roll, so anything that looks at `SkillProb` during or after the roll finds the same value as before. The local is an `int`, matching the declared type of the field, so any conversion is the one that already takes place.

Take a first action after the reset with a full gauge, and suppose `GetEnemyAliveProb(45)` returns 60. Under the present lines `SkillProb` becomes 60, `CheckRandom(60)` runs once, and the result is `Skill_1` on a hit or `Normal` on a miss. Under the new lines `prob` is 60, the field becomes 60, `CheckRandom(60)` runs once, and the two results are the same. If the gauge is full again before the next `AttackStart`, both versions call `GetEnemyAliveProb(60)`.

Now take an action with `SkillProb` at 45 and a gauge that is not full. The present code goes to the outer `else` and sets `Normal`, with no adjustment and no roll. The new code returns `Normal` right after `CheckSpMax`. In both cases the field stays at 45 and no random number is asked for. That last point matters, because an additional or missing roll could shift later random results if the generator is shared, which it probably is.

The comments need attention along with the code. The class remarks say the skill fires at 45%, and the algorithm remarks speak twice of a fixed probability. The code contradicts that, because 45 is only the base that `GetEnemyAliveProb` adjusts, and the roll happens only with a full gauge. The summary on `SkillProb` says nothing about its lifetime. The note in `AttackStart` names `AttackAction` as the place that replaces the rate, and it has to point to the new function instead.

I keep the new function private and next to the attack action, since nothing outside needs it. `SkillProb` remains a public field with its name and type, as other code may read it. The target selection after the choice is left alone: `GetAttackTargetCharaId` still receives the chosen `attackId`, and `AddAttackHistory` records that same value afterwards.

A test should pin down the three outcomes: gauge not full, full with a hit, and full with a miss. For each one it should check the resulting `AttackId`, the value left in `SkillProb`, and how many times the adjustment and the roll are called. A fourth case with two full-gauge choices in a row should confirm that the second adjustment receives the first one's result. For retreat mode, it is enough that a call through this type gives the same attack and target list as the parent's method for the same state and random sequence.

@@ -9,12 +9,14 @@
 /// ・メモリーにより採点
 /// 　残りHP　残りスキルゲージ
 /// ・アタックの確率を変える
-/// ・特殊アタックスキル１を 45％で発動
+/// ・特殊アタックスキル１を、ゲージ MAX 時に抽選で発動
+/// 　基本確率 45％を、敵の生存数で補正する
 /// </remarks>
 public class GameCharaAIType10052 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
+	/// 特殊アタックスキル１の発動確率
+	/// （AttackStart で基本値に戻り、ゲージ MAX の抽選ごとに補正後の値で上書きされる）
 	/// </summary>
 	public int SkillProb;
 
@@ -35,9 +37,10 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// 「特殊アタックスキル1」の発動確率は 45%
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// AP が MAX の時だけ、「特殊アタックスキル1」の発動を抽選する。
+	/// 基本の発動確率は 45% で、敵の生存数により補正する。
+	/// 補正後の確率は、次の AttackStart まで引き継ぐ。
+	/// 抽選に外れた時と、AP が足りない時は、通常攻撃。
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -51,7 +54,7 @@
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
-		// Base rate of 45, restored at every AttackStart. AttackAction replaces it with the
+		// Base rate of 45, restored at every AttackStart. SelectSkillOrNormal replaces it with the
 		// alive-count adjusted value, so without this reset the rate would carry over from turn to
 		// turn.
 		SkillProb = 45;
@@ -78,32 +81,7 @@
 		/*==========================================================*/
 
 		// アタック設定
-		if (CheckSpMax())
-		{
-			// 特定確率以下なら
-			SkillProb = GetEnemyAliveProb(SkillProb);
-			// The rate is adjusted by GetEnemyAliveProb and stored back into the field. Repeated
-			// full-gauge turns therefore adjust an already adjusted value, not the original 45.
-			if (CheckRandom(SkillProb))
-			{
-				// Special skill only when the gauge is full and the adjusted roll hits.
-				attackId = AttackId.Skill_1;
-			}
-
-			// 特定確率以上なら
-			else
-			{
-				// The miss falls back to a normal attack, so attackId is always set before
-				// GetAttackTargetCharaId reads it.
-				attackId = AttackId.Normal;
-			}
-		}
-		// APが足りないなら
-		else
-		{
-			// 通常攻撃
-			attackId = AttackId.Normal;
-		}
+		attackId = SelectSkillOrNormal();
 
 		/*==========================================================*/
 		// ターゲット設定
@@ -129,20 +107,28 @@
 		AddAttackHistory(attackId);
 	}
 
-	#endregion
-	// ==============================================================
+	/// <summary>
+	/// 特殊アタックスキル１と通常攻撃のどちらを使うか決める
+	/// </summary>
+	/// <remarks>
+	/// AP が MAX でなければ、確率の補正も抽選も行わない。
+	/// </remarks>
+	private AttackId SelectSkillOrNormal()
+	{
+		// APが足りないなら、通常攻撃
+		if (!CheckSpMax())
+		{
+			return AttackId.Normal;
+		}
 
-	#region 【撤退モード実行メソッド】
+		// The adjusted rate is stored back into the field before the roll. Until the next
+		// AttackStart, a further full-gauge action therefore adjusts an already adjusted value,
+		// not the original 45.
+		int prob = GetEnemyAliveProb(SkillProb);
+		SkillProb = prob;
 
-	/// <summary>
-	/// アクション[攻撃：撤退モード]
-	/// </summary>
-	public override void AttackActionRunaway(
-		ref AttackId attackId,
-		ref List<PartyCharaID> targetCharaIdList)
-	{
-		// 親のメソッドで、撤退モードで攻撃できる攻撃手段から行動選択される
-		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+		// 抽選に当たれば特殊アタックスキル１、外れたら通常攻撃
+		return CheckRandom(prob) ? AttackId.Skill_1 : AttackId.Normal;
 	}
 
 	#endregion
